The feedback animations all start their first tweens and return at once, while the rest of each animation plays out through chained callbacks. A caller has no way to learn when the animation has really finished. Anything that should happen afterwards, such as enabling a button, closing a popup or starting the next animation, has to guess the duration. Each animation should accept an optional action that runs once, when its final step completes. Existing calls must keep working unchanged, and calls that pass no action must behave exactly as they do today.

Every public method here follows the same pattern. It fires one or more DOTween tweens on the given Transform and hangs later steps off `OnComplete` lambdas. Then it returns `void`. The file header already says the method returns long before the animation ends. That leaves callers blind. The two known call sites both use `Object_Scale_Animation(transform, 0)` as click feedback in a category list and a delete popup, and neither can act when the bounce is over. Any follow-up has to be timed by hand against numbers that are buried in this class.

The clean fix is an optional trailing parameter, `System.Action onComplete = null`, on all five methods, invoked from the `OnComplete` of the step that ends last. For `Object_Scale_Animation` it goes after `SetDelay`. The existing `(transform, 0)` calls then still bind the same way and get identical behaviour. I use `System.Action` rather than DOTween's `TweenCallback`. A caller can then pass a plain method or lambda without caring about the tween library. Writing it fully qualified also means no `using System;` is needed, which would risk clashes with Unity's `Object` or `Random` later.

I also considered other routes. Returning a `Sequence` would give callers full control, but it means rebuilding every chain as a sequence, and that is far more churn than the need justifies. Scheduling the callback with a fixed delay equal to the summed durations would drift as soon as someone changes a duration or `SpeedMultiplayer`. Hanging the callback on the real final tween keeps it tied to the animation itself.

The main decision is which tween counts as last in each method. For `Object_Shake_Move_Rotate_Animation` the innermost callback starts at about 0.42s. It runs a 0.08s rotation that ends near 0.50s, then a move and a scale that each have a 0.1s delay and 0.35s duration, ending near 0.87s. The scale is created after the move, so I attach the callback to the scale. For `Object_Shake_Rotate_Animation` the final rotation takes 0.05s and the final scale 0.15s. The scale ends at 0.45s against 0.35s, so it clearly comes last.

Three methods end in a tie. In `Text_Object_Scale_Fading_Animation` the fade runs 0.6s, and the scale runs 0.4s plus 0.2s, so both reach 0.6s. In `Object_Question_Shake_Animation` the final rotate, scale and move are all 0.15s and start together. In `Object_Scale_Animation` the Y branch is 0.05 + 0.07 + 0.18 and the X branch is 0.05 + 0.15 + 0.1, so both total 0.3s. In each tie I pick the tween created last. That is the scale return in the text method, `DOLocalMoveY` in the question shake, and the `DOScaleX(1f, ...)` return in the squash. Its start falls on the same frame as its siblings or a later one, so it should complete no earlier than they do.

One edge case remains with ties. DOTween probably updates tweens in creation order, so a sibling of equal length should already hold its end value when the callback runs. That ordering is still worth confirming in a test.

The null check sits inside the lambda as `if (onComplete != null) onComplete();`. A method-group conversion of a null action would throw when the delegate is created. The lambda simply does nothing when the argument is omitted. The callback runs only if the tween actually completes. If the Transform is destroyed, or something kills its tweens, DOTween never fires `OnComplete` and the action is silently skipped. That is probably the right behaviour for UI feedback, but callers should know it. The header still says nothing here kills running tweens. So if two calls overlap, each callback fires when its own chain finishes, even though the visible state may already have been taken over by the other call.

Here are two concrete cases. Today, `Object_Scale_Animation(t, 0)` squashes to 0.96, stretches and settles at about 0.3s, and nothing is told about it. After the change the same call behaves identically, because `onComplete` defaults to null and the final lambda does nothing. `Object_Shake_Rotate_Animation(t, () => button.interactable = true)` would run the action at about 0.45s, when scale is back to one, rather than at 0.35s when rotation settles. For `Object_Question_Shake_Animation(t, 0.5f, done)`, `done` runs roughly 0.5s + 0.6s after the call, because `SetDelay` only pushes back the first tweens and the chain adds 0.15s four times.

Beyond the five method bodies, the header comment needs a sentence saying that each method takes an optional callback run when the last step finishes. As written it describes only the fire-and-return behaviour. The per-method summaries stay accurate, since no timing or end value changes. The Z scale left at 0.96 in `Object_Scale_Animation` is untouched.

A test should call each method with a counter-incrementing action, advance DOTween manually, and assert three things. The counter is zero before the computed end time. It is exactly one just after that time. The Transform's rotation, scale and local Y are at their documented end values when the action runs. A second test should call each method without the action and confirm nothing throws. A third should destroy or kill the target mid-animation and confirm the action is never invoked.

@@ -2,7 +2,9 @@
  * Provides reusable DOTween feedback animations (bounce-and-wiggle, wiggle, text pop-in, question
  * shake, squash-and-stretch) for any Transform passed in. Each method starts its first tweens at
  * once and chains later steps through OnComplete callbacks, so it returns long before the
- * animation ends. None of them kills tweens already running on the Transform, so overlapping calls
+ * animation ends. Each takes an optional callback that runs once, when the step that finishes
+ * last completes, so callers can act after the animation instead of guessing its length. None
+ * of them kills tweens already running on the Transform, so overlapping calls
  * run competing tweens on the same properties. Movement is in local Y, rotation is around Z in
  * degrees, and the final steps return rotation to zero and Y to zero where it was moved.
  */
@@ -25,7 +27,7 @@
     /// it drops and shrinks back, finishing at about 0.87s. The multiplier scales durations only,
     /// not delays.
     /// </summary>
-    public void Object_Shake_Move_Rotate_Animation(Transform thisTransform)
+    public void Object_Shake_Move_Rotate_Animation(Transform thisTransform, System.Action onComplete = null)
     {
         float SpeedMultiplayer = 1;
 
@@ -39,7 +41,11 @@
                 thisTransform.DOLocalRotate(Vector3.zero, 0.08f * SpeedMultiplayer);
 
                 thisTransform.DOLocalMoveY(0, 0.35f * SpeedMultiplayer).SetDelay(0.1f).SetEase(Ease.OutQuad);
-                thisTransform.DOScale(Vector3.one, 0.35f * SpeedMultiplayer).SetDelay(0.1f);
+                thisTransform.DOScale(Vector3.one, 0.35f * SpeedMultiplayer).SetDelay(0.1f).OnComplete(() =>
+                {
+                    if (onComplete != null)
+                        onComplete();
+                });
             });
         });
     }
@@ -47,7 +53,7 @@
     /// It grows to 1.1 over 0.15s, then swings to 3° and -3°, ending at 0.30s. It then settles back
     /// in rotation by 0.35s and in scale by 0.45s.
     /// </summary>
-    public void Object_Shake_Rotate_Animation(Transform thisTransform)
+    public void Object_Shake_Rotate_Animation(Transform thisTransform, System.Action onComplete = null)
     {
         thisTransform.DOScale(new Vector3(1.1f, 1.1f, 1), 0.15f);
 
@@ -56,7 +62,11 @@
             thisTransform.DOLocalRotate(new Vector3(0, 0, -3), 0.07f).OnComplete(() =>
             {
                 thisTransform.DOLocalRotate(Vector3.zero, 0.05f);
-                thisTransform.DOScale(Vector3.one, 0.15f);
+                thisTransform.DOScale(Vector3.one, 0.15f).OnComplete(() =>
+                {
+                    if (onComplete != null)
+                        onComplete();
+                });
             });
         });
     }
@@ -65,12 +75,16 @@
     /// The Transform must carry a Text component. Alpha rises to 1 over 0.6s while the scale
     /// overshoots to 1.1 by 1.2 in 0.4s and settles over 0.2s.
     /// </summary>
-    public void Text_Object_Scale_Fading_Animation(Transform thisTransform)
+    public void Text_Object_Scale_Fading_Animation(Transform thisTransform, System.Action onComplete = null)
     {
         thisTransform.GetComponent<Text>().DOFade(1, 0.6f);
         thisTransform.DOScale(new Vector3(1.1f, 1.2f, 1), 0.4f).OnComplete(() =>
         {
-            thisTransform.DOScale(Vector3.one, 0.2f);
+            thisTransform.DOScale(Vector3.one, 0.2f).OnComplete(() =>
+            {
+                if (onComplete != null)
+                    onComplete();
+            });
         });
     }
 
@@ -78,7 +92,7 @@
     /// SetDelay applies only to the first tweens. After it, the tilt swings 3°, -3°, 3° at 0.15s
     /// each, then returns with the lift and scale, ending 0.6s after the delay.
     /// </summary>
-    public void Object_Question_Shake_Animation(Transform thisTransform, float SetDelay = 0)
+    public void Object_Question_Shake_Animation(Transform thisTransform, float SetDelay = 0, System.Action onComplete = null)
     {
         thisTransform.DOLocalRotate(new Vector3(0, 0, -3), 0.001f).SetDelay(SetDelay);
         thisTransform.DOLocalMoveY(5, 0.15f).SetDelay(SetDelay);
@@ -92,7 +106,11 @@
                 {
                     thisTransform.DOLocalRotate(new Vector3(0, 0, 0), 0.15f);
                     thisTransform.DOScale(Vector3.one, 0.15f);
-                    thisTransform.DOLocalMoveY(0, 0.15f);
+                    thisTransform.DOLocalMoveY(0, 0.15f).OnComplete(() =>
+                    {
+                        if (onComplete != null)
+                            onComplete();
+                    });
                 });
             });
         });
@@ -102,7 +120,7 @@
     /// Squashes to 0.96 in 0.05s, then stretches Y to 1.1 and X to 1.07 before easing each back to
     /// 1, about 0.3s in all. Z is not reset, so it stays at 0.96.
     /// </summary>
-    public void Object_Scale_Animation(Transform thisTransform, float SetDelay = 0f)
+    public void Object_Scale_Animation(Transform thisTransform, float SetDelay = 0f, System.Action onComplete = null)
     {
         float SpeedMultiplayer = 1;
         thisTransform.DOScale(new Vector3(0.96f, 0.96f, 0.96f), 0.05f * SpeedMultiplayer).SetDelay(SetDelay)
@@ -114,7 +132,11 @@
                             });
                             thisTransform.DOScaleX(1.07f, 0.15f * SpeedMultiplayer).OnComplete(() =>
                             {
-                                thisTransform.DOScaleX(1f, 0.1f * SpeedMultiplayer);
+                                thisTransform.DOScaleX(1f, 0.1f * SpeedMultiplayer).OnComplete(() =>
+                                {
+                                    if (onComplete != null)
+                                        onComplete();
+                                });
                             });
                         });
     }
